The get, save and collection settings each expose `Includes` only as a bare list of strings. A caller who wants prefetched relations must build the list by hand before the call. Nothing stops blank entries or the same path being listed twice. Every relation path is a hand-typed string that no compiler checks.

Callers should be able to add relations to these settings one at a time or several at once, chained fluently. Blank and repeated paths should be dropped. Callers should also be able to name a relation with a typed member chain and get its dotted path, so a renamed property fails at compile time.

Three settings classes carry an `Includes` property: `DataProviderGetSettings`, `DataProviderSaveSettings` and `DataProviderGetCollectionSettings`. Each is a plain auto-property of type `List<string>` with no initializer, so it starts null. The only way to fill it is an object initializer such as `new DataProviderGetSettings { Includes = new List<string> { "Orders" } }`, or assigning a list afterwards. Nothing normalises what goes into the list. An empty string, a path with stray spaces, or "Orders" written twice all reach the data provider exactly as typed. The data provider probably passes them straight on to its prefetch logic.

The delete settings already point in a better direction. `DataProviderDeleteSettings.Initialize` returns `this` so it can be chained after construction. The other settings classes offer nothing comparable for the thing callers most often configure on them, which is the set of relations to prefetch. That is the gap I want to close. It belongs to these classes and not to the data provider, because the settings object is where the caller states what should be fetched.

The second weakness is that relation names are strings. The order-by example in the collection settings, "Address.Id asc", suggests that dotted member paths are the convention here. An include like "Address.Country" is probably expected in the same form. A string like that survives a rename of `Address` untouched and only fails when the query runs. The file already imports `System.Linq.Expressions`, because `SecurityFilterExpression` is a `LambdaExpression`. Letting a caller write `c => c.Address.Country` and turning it into "Address.Country" therefore costs no new dependency.

I do not want three copies of the list-merging logic and three copies of the path extraction. Both helpers go into the abstract base class `DataProviderSettings` as protected static methods, next to its parameterless constructor. Static fits because neither helper needs instance state. They take the current list or the lambda and return a result. Each derived class then gets thin public `Include` methods that return its own concrete type. This matters for chaining. A method returning `DataProviderSettings` from the base would lose the `Includes`, `PageSize` and similar members in a chained expression. Typed return values are also what `Initialize` on the delete settings already does.

The first helper, `AppendIncludes`, takes the existing list (possibly null) and the new relation paths. It creates a list only when the current one is null. If a caller already assigned a list, the new paths are appended to that same instance, not to a copy. I prefer that because it keeps `Includes` identical to what the caller set plus what they added. Replacing it behind their back would be more surprising. The downside is that a list shared between two settings objects sees both sets of additions. That is the ordinary behaviour of a settable list property, and I document it rather than hide it.

Within `AppendIncludes`, blank or whitespace-only entries are skipped. Every other entry is trimmed and added only if the list does not already contain it. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. So "orders" and "Orders" both survive. I think that is right, because member names are case-sensitive and folding them would risk merging two genuinely different relations. A null array, which can arrive through an explicit `Include((string[])null)`, gets an `ArgumentNullException` instead of a silent no-op.

The second helper, `RelationPath`, takes a `LambdaExpression`. It first strips a single `Convert` or `ConvertChecked` node. That matters because the public overloads take `Expression<Func<TEntity, object>>`, and a value-typed member such as `c => c.Id` is boxed. Its body is then a Convert around the member access. Next it walks the chain of `MemberExpression` nodes inward, collecting names. At the end it requires that the walk stopped at the lambda's own parameter and that at least one name was collected. Anything else throws an `ArgumentException` explaining the accepted shape: a method call like `c => c.Orders.First()`, a captured variable, a constant, or the bare parameter `c => c`. Collected names are joined with dots.

I considered accepting method calls such as `First()` or `Select` to express a path through a collection. I am leaving that out. Whether the provider wants "Orders.Lines" for a relation under a collection is a convention I would have to guess at. The string overload already covers that case explicitly, and the typed overload stays strict and predictable.

Each class receives two overloads with the same name. `Include(params string[] relations)` adds any number of paths. `Include<TEntity>(Expression<Func<TEntity, object>> relation)` turns the typed chain into a path and forwards it to the string overload, so both share the same de-duplication. Overload resolution is unambiguous. A string argument never converts to an expression tree, and a lambda never converts to a string array. Calls like `Include("Orders")` and `Include((Customer c) => c.Orders)` therefore each pick the intended overload. If the lambda parameter is untyped, the caller writes `Include<Customer>(c => c.Orders)`.

A worked example with the new lines: `new DataProviderGetSettings().Include("Orders", " Orders ", "")` leaves `Includes` as a one-element list holding "Orders". The second entry trims to a duplicate and the third is blank. Today the equivalent initializer `Includes = new List<string> { "Orders", " Orders ", "" }` hands all three raw strings to the provider. A second example: `new DataProviderGetCollectionSettings().Include<Customer>(c => c.Address.Country).Include("Orders")` yields `Includes` holding "Address.Country" then "Orders", in call order, and the returned object is still the collection settings type. A further call `.Include<Customer>(c => c.Id)` adds "Id" because the boxing conversion is stripped. `.Include<Customer>(c => c.Orders.First())` throws `ArgumentException`.

Nothing existing changes. `Includes` keeps its name, type, setter and null default. Code that assigns a list in an initializer, as the data provider tests do, behaves as before. So does the data provider code that reads `settings.Includes`. No constructor changes, so `DeepDataMapping` still starts true for every derived class, and paging still defaults to 0. `DataProviderCountSettings` gets nothing, because it has no includes, and the delete settings are left alone. The doc comment on each `Includes` property gains a sentence pointing out that it stays null until something is assigned or included. That comment now needs to describe the two ways the list can come to exist.

Tests should pin down several behaviours. Including on fresh settings creates the list. Including on settings whose list was assigned appends to that same instance. Blank and duplicate paths are dropped, while paths differing only in case are kept. The typed overload yields dotted paths, including through a boxed value member. Unsupported lambda shapes and a null array throw. The chain returns the concrete settings type, so a get call with `.Include("Orders")` fetches the same orders as the existing initializer-based test.

The change stays inside the settings file and adds no imports, since `Expression`, `ExpressionType`, `LambdaExpression` and `MemberExpression` all live in the namespace already in use. `Func`, `List` and the exception types resolve the same way `IServiceProvider` and `List<string>` already do here, through the project's implicit usings.

@@ -49,6 +49,43 @@
         /// </summary>
         public DataProviderSettings() {
             DeepDataMapping = true;
+        }
+
+        /// <summary>
+        /// Appends relation paths to an include list, creating the list only when it is null;
+        /// an existing list is extended in place. Blank paths are skipped, others are trimmed,
+        /// and a path already present (compared ordinally) is not added again.
+        /// Returns the list that now holds the paths.
+        /// </summary>
+        protected static List<string> AppendIncludes(List<string> includes, string[] relations) {
+            if (relations == null) throw new ArgumentNullException(nameof(relations));
+            var result = includes ?? new List<string>();
+            foreach (var relation in relations) {
+                if (string.IsNullOrWhiteSpace(relation)) continue;
+                var path = relation.Trim();
+                if (!result.Contains(path)) result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a member chain on the lambda parameter, such as x => x.Address.Country, into the
+        /// dotted relation path "Address.Country". A boxing conversion around the chain is ignored.
+        /// Any other shape (method calls, constants, the bare parameter) throws ArgumentException.
+        /// </summary>
+        protected static string RelationPath(LambdaExpression relation) {
+            if (relation == null) throw new ArgumentNullException(nameof(relation));
+            var body = relation.Body;
+            if (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+            var names = new List<string>();
+            while (body is MemberExpression member) {
+                names.Insert(0, member.Member.Name);
+                body = member.Expression;
+            }
+            if (names.Count == 0 || body != relation.Parameters[0])
+                throw new ArgumentException("The relation must be a chain of members on the lambda parameter, such as x => x.Address.Country.", nameof(relation));
+            return string.Join(".", names);
         }
     }
     /// <summary>
@@ -86,6 +123,7 @@
     {
         /// <summary>
         /// List of object relations that need fetching in the same database call (prefetch fields) 
+        /// Null until a list is assigned or a relation is added through Include.
         /// </summary>
         public List<string> Includes { get; set; }
         /// <summary>
@@ -94,6 +132,23 @@
         /// </summary>
         public DataProviderGetSettings() { }
 
+        /// <summary>
+        /// Adds relation paths to Includes, creating the list when it is null. Blank paths and
+        /// paths already present are skipped. Returns this so calls can be chained.
+        /// </summary>
+        public DataProviderGetSettings Include(params string[] relations) {
+            Includes = AppendIncludes(Includes, relations);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the relation named by a member chain such as x => x.Address.Country, as the
+        /// dotted path "Address.Country". Returns this so calls can be chained.
+        /// </summary>
+        public DataProviderGetSettings Include<TEntity>(Expression<Func<TEntity, object>> relation) {
+            return Include(RelationPath(relation));
+        }
+
     }
     //-------- SaveEntity ---------------------------------------------------------------------------
 
@@ -106,10 +161,28 @@
     {
         /// <summary>
         /// List of object relations that need fetching in the same database call for the refetch operation (prefetch relations) 
+        /// Null until a list is assigned or a relation is added through Include.
         /// </summary>
         public List<string> Includes { get; set; }
 
         public DataProviderSaveSettings() { }
+
+        /// <summary>
+        /// Adds relation paths to Includes for the refetch, creating the list when it is null.
+        /// Blank paths and paths already present are skipped. Returns this so calls can be chained.
+        /// </summary>
+        public DataProviderSaveSettings Include(params string[] relations) {
+            Includes = AppendIncludes(Includes, relations);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the relation named by a member chain such as x => x.Address.Country, as the
+        /// dotted path "Address.Country". Returns this so calls can be chained.
+        /// </summary>
+        public DataProviderSaveSettings Include<TEntity>(Expression<Func<TEntity, object>> relation) {
+            return Include(RelationPath(relation));
+        }
 
     }
     //-------- CountEntities ---------------------------------------------------------------------------
@@ -145,6 +218,7 @@
     {
         /// <summary>
         /// List of object relations that need fetching in the same database call (prefetch fields) 
+        /// Null until a list is assigned or a relation is added through Include.
         /// </summary>
         public List<string> Includes { get; set; }
 
@@ -169,6 +243,23 @@
         /// </summary>
         public DataProviderGetCollectionSettings() { }
 
+        /// <summary>
+        /// Adds relation paths to Includes, creating the list when it is null. Blank paths and
+        /// paths already present are skipped. Returns this so calls can be chained.
+        /// </summary>
+        public DataProviderGetCollectionSettings Include(params string[] relations) {
+            Includes = AppendIncludes(Includes, relations);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the relation named by a member chain such as x => x.Address.Country, as the
+        /// dotted path "Address.Country". Returns this so calls can be chained.
+        /// </summary>
+        public DataProviderGetCollectionSettings Include<TEntity>(Expression<Func<TEntity, object>> relation) {
+            return Include(RelationPath(relation));
+        }
+
     }
 
 }
